When a cartesian join with a shared parent matches on key columns from more than one entity, only columns at the level of the first key's entity count as parent columns. Values belonging to the other join entities can therefore be blank on rows where one side has run out. Let whoever creates the join ask for all join entities to count, leaving today's result as the default.

Process takes one name, joinColumns1[0].EntityName, and builds both data1Indexes and data2Indexes from it. GetParentIndexes asks the data for the entities at the same level as that name and collects the index of every column whose entity is among them. Any further join column has no say in either list. These lists probably decide what is repeated from the last row once one side is shorter than the other, so a second join entity at another level gets nothing repeated.

Say joinColumns1 holds a key from Customer and then one from Job, the two sit at different levels, and data1 has two Customer columns at 0 and 1, a Job column at 2 and an amount at 3. Today data1Indexes is {0, 1}, and the Job column is left out although the rows are matched on Job too. With the wider behaviour switched on the list becomes {0, 1, 2}. The amount stays out, provided its entity is not at either level, which matters because repeating it would duplicate real data. If both keys come from Customer, the result is {0, 1} either way.

I make this a choice at construction instead of simply using every join entity. ExecuteDataCombine creates this class with no arguments, and filling more columns there would alter existing report output. So the parameterless constructor stays and leaves the new flag false, and an overload taking a bool turns it on. The flag belongs on the instance because Process is an override and its signature has to stay as it is.

The list of names still starts from joinColumns1[0], so an empty join collection fails at the same point as before in both modes. The remaining names are added only when the flag is set, and each only once. Two different join entities may also share a level, in which case both lookups would return the same columns. GetParentIndexes therefore skips an index it already holds, so no column is listed twice. With a single name it does the same lookup and the same column walk, in the same order, as it does now. Names still come from joinColumns1 for both sides, as today; I expect every such entity to be known to data2 as well, since the first one already has to be, but that is worth checking with a real two-entity join.

A test should pin down the default first: with keys from Customer and Job and the parameterless constructor, only columns at Customer's level are treated as parent columns. The same input with true should include Job's column on both sides and still exclude the amount. A third case with two join entities at one level should give the same output in both modes.

@@ -13,17 +13,32 @@
   public class ExecuteDataCartesianJoinNewParent : ExecuteDataJoin {
     protected int[] data1ColIndexes;
     protected int[] data2ColIndexes;
+    private readonly bool useAllJoinEntities;
 
     public ExecuteDataCartesianJoinNewParent() {
+    }
+
+    /// <param name="useAllJoinEntities">
+    /// True to treat the columns of every join column's entity as parent columns, false to use only
+    /// the first join column's entity.
+    /// </param>
+    public ExecuteDataCartesianJoinNewParent(bool useAllJoinEntities) {
+      this.useAllJoinEntities = useAllJoinEntities;
     }
 
     public override DataTable Process(ExecuteDataCommon executeDataCommon, DataTable combinedDt, ExecuteDataBuilderData data1, ExecuteDataBuilderData data2, KeyColumnCollection joinColumns1, KeyColumnCollection joinColumns2) {
       Initialize(executeDataCommon, data1, data2, joinColumns1, joinColumns2);
 
-      string parentEntityName = joinColumns1[0].EntityName;
-      int[] data1Indexes = GetParentIndexes(parentEntityName, data1);
-      // Both index lists are taken from the first join column's entity.
-      int[] data2Indexes = GetParentIndexes(parentEntityName, data2);
+      // Both index lists are taken from the first join column's entity, unless all join entities are wanted.
+      var parentEntityNames = new List<string> { joinColumns1[0].EntityName };
+      if (useAllJoinEntities) {
+        foreach (var joinColumn in joinColumns1) {
+          if (!parentEntityNames.Contains(joinColumn.EntityName)) parentEntityNames.Add(joinColumn.EntityName);
+        }
+      }
+
+      int[] data1Indexes = GetParentIndexes(parentEntityNames, data1);
+      int[] data2Indexes = GetParentIndexes(parentEntityNames, data2);
 
       foreach (DataRow dr in ds.Tables[0].Rows) {
         SuspendThread.WaitUntilUnsuspended();
@@ -86,15 +101,20 @@
     /// AND
     /// 
     /// ap_amt & ap_posted_date.
+    /// 
+    /// With several parent entities, the indices for each of them are combined without duplicates.
     /// </summary>
-    private int[] GetParentIndexes(string parentEntityName, ExecuteDataBuilderData data) {
-      var sameLevelEntities = data.GetSameLevelEntityNames(parentEntityName);
+    private int[] GetParentIndexes(List<string> parentEntityNames, ExecuteDataBuilderData data) {
       var colIndices = new List<int>();
 
-      for (int i = 0; i < data.Dt.Columns.Count; i++) {
-        var columnEntity = Utilities.GetEntityName(data.Dt.Columns[i].ColumnName);
-        if (sameLevelEntities.Contains(columnEntity)) {
-          colIndices.Add(i);
+      foreach (var parentEntityName in parentEntityNames) {
+        var sameLevelEntities = data.GetSameLevelEntityNames(parentEntityName);
+
+        for (int i = 0; i < data.Dt.Columns.Count; i++) {
+          var columnEntity = Utilities.GetEntityName(data.Dt.Columns[i].ColumnName);
+          if (sameLevelEntities.Contains(columnEntity) && !colIndices.Contains(i)) {
+            colIndices.Add(i);
+          }
         }
       }
 
